When components have been renamed, refreshing the macros in a workbook rewrites column A for every row, even where the selection string stays the same, so a formula there is lost for nothing. If one row cannot be refreshed, the rows before it are already overwritten, the rest are not, and the workbook set stays locked.

Only cells whose selection string really changes should be written, and only once the new strings for all rows are known. The lock must be released however the refresh ends. Errors should still reach the caller, and the missing-sheet warning and the return values should stay as they are.

The core of Refresh is one loop that does two jobs at once. For each row it asks RefreshSelectionString for the new text and assigns the result straight to the cell in column A. The comment above that assignment says it plainly: every row read is written back, changed or not. The workbook set is locked before the sheet is looked up, and it is released by two separate calls, one in the missing-sheet branch and one after the loop.

That gives three related weaknesses. An exception from the reader, from the sheet lookup or from RefreshSelectionString skips both release calls, so the lock stays taken. An exception halfway through the rows leaves a sheet in which some macros use the new component names and others the old ones. And a row that has nothing to do with a renamed component is still assigned a constant, which destroys a formula if the cell holds one.

Take rows 2, 3 and 4, where refreshing row 3 throws. Under the present lines A2 already has its new text, A3 and A4 keep the old text, and ReleaseLock is never reached. With the work split in two, the exception comes up while the new strings are still being collected, so A2, A3 and A4 all keep what they had, the lock is released and the same exception travels on to the caller.

As a second example, suppose A5 holds a formula that yields Bracket-1, and RefreshSelectionString returns Bracket-1 for that row because only another component was renamed. Today the formula is replaced by the plain text Bracket-1. With a comparison against the current cell value the two strings are equal, A5 is not collected, and the formula survives. If the refreshed string were Bracket-2, the cell would be overwritten with that text just as it is now, because there is no sensible way to rewrite a formula here.

I considered only wrapping the existing body in try and finally. That cures the lock but keeps the half-updated sheet, which is the worse result for the user because it is hard to spot. Undoing written cells after a failure would also work, but it means remembering old contents, including formulas, and writing them back while something is already going wrong. Computing everything first is simpler: a private method, CollectChangedCells, returns the new strings keyed by cell address, and Refresh writes them in a short second loop.

For the comparison I use the cell's current value and not the row's ObjectName. The subclasses assign a new ObjectName to the row they are given, so after the call the row no longer tells me what was there before. It is also only part of what the abstract method deals with, whereas the cell is exactly the thing that would be overwritten. Convert.ToString turns an empty cell into an empty string and a numeric cell into its text, and the comparison is ordinal, so a rename that differs only in case still counts as a change. A null result still leads to a write, as it does today.

Some behaviour I leave alone on purpose. The sheet is still fetched as Worksheets[1], the warning is still shown while the lock is held, and false is still returned only when that sheet is null. Both forms that use Refresh act on that boolean in at least one place, so its meaning must not move. Exceptions are not swallowed: finally releases the lock but does not turn a failure into false, which would otherwise be mistaken for a missing sheet. A failure during the second loop, for instance on a protected cell, can still leave a partial write. I accept that, since the refreshing of strings is probably where failures come from, and the lock is released in that case too.

The order of calls does shift slightly. RefreshSelectionString now runs for all rows before any cell is written, where at present the two alternate. An implementation that read earlier results back from the sheet would notice this. The two subclasses probably work only from the row and the dictionary they receive, but that is worth checking, and I record the order in the remarks on the abstract method so that a later subclass does not rely on anything else. The summary of Refresh should mention the new guarantee as well.

A test can use a small subclass that returns chosen strings per row and throws on demand. It should pin down that an unchanged row keeps its formula, that a changed row gets the new text, that a throw on a middle row leaves every cell untouched and lets the exception through, and that another thread can take the workbook set lock afterwards. The changed names come from a static call, so the test needs at least one rename to be present there before any of this code runs.

@@ -33,10 +33,15 @@
         /// <summary>
         /// Wijzigt de aangegeven selectiestring van de MacroSheetDataRow instantie.
         /// </summary>
+        /// <remarks>
+        /// Wordt voor alle rijen aangeroepen voordat er iets naar de worksheet wordt geschreven.
+        /// </remarks>
         protected abstract string RefreshSelectionString(MacroSheetDataRow oldMacroSheetDataRow, Dictionary<string, string> changedNamesDictionary);
 
         /// <summary>
         /// Actualiseert alle Macro's in Excel met verouderde selectiestrings.
+        /// Alleen cellen waarvan de selectiestring wijzigt worden overschreven. Als het bepalen van
+        /// een nieuwe selectiestring mislukt, wordt er niets naar de worksheet geschreven.
         /// </summary>
         /// <param name="excelWorkbook">De Excel Workbook met de macro's die ge-update moeten worden.</param>
         public bool Refresh(IWorkbook excelWorkbook)
@@ -46,30 +51,56 @@
             if (changedNamesDictionary.Count != 0)
             {
                 // The workbook set stays locked while rows are read and written back. It is
-                // released on both return paths shown here.
+                // released however the refresh ends, also when an exception is thrown.
                 excelWorkbook.WorkbookSet.GetLock();
 
-                var variablesWorksheet = excelWorkbook.Worksheets[1];
+                try
+                {
+                    var variablesWorksheet = excelWorkbook.Worksheets[1];
 
-                if (variablesWorksheet == null)
+                    if (variablesWorksheet == null)
+                    {
+                        MessageBox.Show(string.Format(Language.Warning_NoSheetWithThatNameFound, MacroSheetTables.Variables), string.Format(Language.Warning_NoSheetWithThatNameFound_Header, MacroSheetTables.Variables), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        // False is returned only when the worksheet is missing.
+                        return false;
+                    }
+
+                    // All new strings are known before the first cell is written.
+                    var changedCells = CollectChangedCells(excelWorkbook, variablesWorksheet, changedNamesDictionary);
+
+                    foreach (var changedCell in changedCells) {
+                        variablesWorksheet.Range[changedCell.Key].Value = changedCell.Value;
+                    }
+                }
+                finally
                 {
-                    MessageBox.Show(string.Format(Language.Warning_NoSheetWithThatNameFound, MacroSheetTables.Variables), string.Format(Language.Warning_NoSheetWithThatNameFound_Header, MacroSheetTables.Variables), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     excelWorkbook.WorkbookSet.ReleaseLock();
-                    // False is returned only when the worksheet is missing.
-                    return false;
                 }
-
-                var macroSheetReader = new MacroSheetReader(excelWorkbook);
-                var rows = macroSheetReader.ReadExcelDataRows();
-
-                foreach (var row in rows) {
-                    // Every row read is written back to column A, changed or not.
-                    variablesWorksheet.Range["A" + row.RowNumber].Value = RefreshSelectionString(row, changedNamesDictionary);
-                }
-
-                excelWorkbook.WorkbookSet.ReleaseLock();
             }
             return true;
         }
+
+        /// <summary>
+        /// Bepaalt van welke cellen de selectiestring wijzigt, zonder iets te schrijven.
+        /// </summary>
+        /// <returns>De nieuwe selectiestrings, met het celadres als sleutel.</returns>
+        private Dictionary<string, string> CollectChangedCells(IWorkbook excelWorkbook, IWorksheet variablesWorksheet, Dictionary<string, string> changedNamesDictionary)
+        {
+            var changedCells = new Dictionary<string, string>();
+            var macroSheetReader = new MacroSheetReader(excelWorkbook);
+
+            foreach (var row in macroSheetReader.ReadExcelDataRows()) {
+                var address = "A" + row.RowNumber;
+                var newSelectionString = RefreshSelectionString(row, changedNamesDictionary);
+
+                // A cell that already holds this string is left alone, so a formula in it survives.
+                if (Convert.ToString(variablesWorksheet.Range[address].Value) != newSelectionString)
+                {
+                    changedCells[address] = newSelectionString;
+                }
+            }
+
+            return changedCells;
+        }
     }
 }
